The named pipe endpoint always times out after 5 seconds, whatever the configuration says. Let administrators set this in seconds through an optional NamedPipeTimeout value under \Network, so slow or idle local clients can be accommodated. Installations without the value must keep 5 seconds.

The named pipe binding gets its SendTimeout and ReceiveTimeout from a literal five seconds, while the configured WcfTimeout goes into m_WcfTimeout, whose own comment says it serves only the net.tcp and http bindings. An administrator who raises WcfTimeout because local clients are cut off therefore sees no change on the pipe. ReceiveTimeout matters most here, because on a session-based binding it also bounds how long a connection may sit idle.

The shortest route would be to use m_WcfTimeout for the pipe as well, but that silently alters existing installations: one with WcfTimeout at 30 would jump from 5 to 30 seconds on the pipe without anyone asking for it. Falling back to WcfTimeout when the new value is missing has the same flaw. I prefer a separate NamedPipeTimeout under \Network, read with GetValueEx and a fallback Variant of 5, just as WcfTimeout is read. The value lives in its own field, and both pipe timeouts use it.

With WcfTimeout at 30 and no NamedPipeTimeout, the pipe has 5 seconds today and should still have 5 afterwards, provided GetValueEx hands back its fallback for a missing entry, as the neighbouring reads already assume. With NamedPipeTimeout at 60, the present code ignores the entry and stays at 5; the new code gives 60 seconds for both sending and receiving, and WcfTimeout stays at 30 in its own field. The 700 * 1000 size limits on the pipe are unaffected.

I add no range check, since WcfTimeout is taken as read too. A negative number is rejected by the binding's timeout setter, so the host probably fails to open and the server program, which opens this service synchronously, gets a failure status; that path still has to be checked. The comments calling the pipe timeout fixed become false and need rewording. A test should pin down the missing entry giving 5, and an explicit value reaching both timeouts independently of WcfTimeout.

@@ -38,10 +38,15 @@
         /// </summary>
         private int m_ServiceConnections;
         /// <summary>
-        /// Timeout in seconds for the net.tcp and http bindings only; the named pipe binding uses a
-        /// fixed 5 seconds.
+        /// Timeout in seconds for the net.tcp and http bindings only; the named pipe binding uses
+        /// m_NamedPipeTimeout.
         /// </summary>
         private int m_WcfTimeout;
+        /// <summary>
+        /// Send and receive timeout in seconds for the named pipe binding. Read from the optional
+        /// NamedPipeTimeout setting, with 5 as the fallback.
+        /// </summary>
+        private int m_NamedPipeTimeout;
 
         private string m_XmlFilePath;
         private string m_XmlFileName;
@@ -137,6 +142,9 @@
                             // and 5 for WcfTimeout on the next line.
                             m_MaxConnections = (int)Convert.ToInt32(lConfigFileApp.GetValueEx(lConfigHandle, "\\Network", "MaxConnections", new Variant(20), ref lCtxError));
                             m_WcfTimeout = (int)Convert.ToInt32(lConfigFileApp.GetValueEx(lConfigHandle, "\\Network", "WcfTimeout", new Variant(5), ref lCtxError));
+                            // Separate from WcfTimeout, so configurations that set only WcfTimeout
+                            // keep 5 seconds on the named pipe.
+                            m_NamedPipeTimeout = (int)Convert.ToInt32(lConfigFileApp.GetValueEx(lConfigHandle, "\\Network", "NamedPipeTimeout", new Variant(5), ref lCtxError));
                             m_ServiceConnections = m_MaxConnections * 1000;
                             WcfServiceCloudView.CloudViewShareManager.Instance.Path = (string)lConfigFileApp.GetValue(lConfigHandle, "\\CloudView", "SharePath", ref lCtxError);
                             WcfServiceCloudView.CloudViewShareManager.Instance.MailPickupDirectory = (string)lConfigFileApp.GetValue(lConfigHandle, "\\CloudView", "MailPickupDirectory", ref lCtxError);
@@ -391,9 +399,9 @@
                     {
                         NetNamedPipeBinding lNetPipeBinding = new NetNamedPipeBinding();
                         lNetPipeBinding.Security.Mode = NetNamedPipeSecurityMode.None;
-                        // Fixed 5-second timeouts, independent of the configured WcfTimeout.
-                        lNetPipeBinding.SendTimeout = new System.TimeSpan(0, 0, 5);
-                        lNetPipeBinding.ReceiveTimeout = new System.TimeSpan(0, 0, 5);
+                        // Configured by NamedPipeTimeout, independent of the configured WcfTimeout.
+                        lNetPipeBinding.SendTimeout = new System.TimeSpan(0, 0, m_NamedPipeTimeout);
+                        lNetPipeBinding.ReceiveTimeout = new System.TimeSpan(0, 0, m_NamedPipeTimeout);
                         lNetPipeBinding.MaxReceivedMessageSize = 700 * 1000;
                         lNetPipeBinding.ReaderQuotas.MaxArrayLength = 700 * 1000;
                         string lNetPipeBase = string.Format("net.pipe://localhost/ServiceCloudViewShare");
